Some tests in this class change values that the whole test run shares and do not reliably undo it. The item conversion test replaces the employee list and sets the login store code to "S1", and never restores either. The printing test clears its language texts only in its last line, so one failed assertion leaves them loaded. Later tests can then pass or fail for reasons that have nothing to do with them. Each test should leave the store code, employee list and language table clean, whether it passes or fails, with every existing check kept.

Three pieces of process-wide state are touched here: the store code on LoginEmployee.Instance, the employee list under VarObject.g_EmployeeInfo, and the language table in LoginLanguage.Instance. All three are reached through static members, so whatever a test writes there outlives the test object. A fresh instance of the test class per test, which xUnit gives us, does nothing for them.

The item conversion test is the plain case. It assigns a one-entry employee list so that ConvertItem can find a name, then assigns "S1" as the store code so that a new CustomerPrice has something to take. Neither line remembers what was there before, and nothing puts it back. Even when this test passes, the next one starts with its employee and its store.

The printing test is subtler, because it does try to clean up. Its last statement calls Clear on the language table, with a comment saying that later tests should not see the "L" texts. But xUnit assertions fail by throwing, so any failing assertion above that statement skips it. The cleanup works only when it is least interesting, and one genuine printing failure can drag unrelated failures behind it.

Take the store code as an example. Suppose it holds "S8" once the login is done. Under the present lines the item conversion test sets "S1", finishes, and the shared value is still "S1". With the new lines the test records "S8" before it writes "S1", and after the test the value is "S8" again. The assertions inside still see "S1", so the CustomerPrice check keeps its meaning.

For the language table, imagine that the last assertion about the regular booking fails because the type text is not "L7876". Today the exception leaves the method before Clear, and the "L" texts stay loaded. Afterwards the same exception still reports the failure, but the cleanup belongs to the test class and runs regardless, so the table is emptied.

The obvious alternative is a try/finally in each of the two tests. It would be correct, but it pushes the whole printing test one level deeper, and that is a long method whose content does not change. It also leaves the next author to remember the same pattern. xUnit already calls Dispose on a test class that implements IDisposable, after every test and also after a failed one, so I put the cleanup there and leave the test bodies flat.

Dispose should only undo what the test really did. Most tests in the class touch neither the table nor the store, and I don't want to clear a language table on their behalf. So the class keeps a stack of actions, filled by the two small setters, and a flag that Printed raises. A test that uses none of these gets a Dispose that does nothing.

A stack rather than a plain list matters when one test changes the same value twice. If the store goes from "S8" to "S9" and then to "S10", the recorded previous values are "S8" and "S9". Running them latest first writes "S9" and then "S8", which ends at the right place. Running them in the order of recording would end at "S9", which is a leak again.

Within each setter the order is deliberate too: read the old value, record how to restore it, then write the new one. If the write itself were to throw, the restore would already be on the stack. The same thinking puts the flag at the very top of Printed, ahead of the login and everything that follows, so a table that is only partly loaded still gets cleared.

The language table gets a different treatment from the other two values. The present code clears it instead of restoring an earlier table, and I keep that behaviour, because clearing is the only undo this test relies on. Printed is called many times in one test, and a flag gives a single Clear at the end, just as now. Printed has to become an instance method to raise the flag; it is private, so that stays inside the class.

The item conversion test calls Session.Login before it touches the employee list, and I keep that order. The recorded values are therefore the ones in place after the login, not whatever was there earlier. That looks right to me, since most tests log in first anyway, and the employee information is probably not safe to read before a login. What the login itself leaves behind is outside this change.

The cleanup deserves tests of its own, since a broken undo would otherwise stay silent. One test sets a known store and employee list, lets a second instance of the class change both, checks that the changes took effect, and disposes that instance. The store must be "S8" again, and the employee list must be the very same object, not merely an equal one. If an assertion fails halfway, the outer instance still restores what it found.

A second test covers the double change: "S9" then "S10" on the other instance must come back to "S8". It also disposes that instance a second time after the store has moved on to "S7", and expects "S7" to stay. The stack is empty by then, so nothing old is replayed. I don't assert the language text after clearing, because what a lookup gives on an empty table still has to be checked, and I would rather not pin a guess.

One limit remains. Restoring after each test helps tests that run one after another; it does not isolate test classes that run at the same time and share these statics. Whether the project turns parallel runs off still has to be checked, but that question exists today in the same form. The comment at the top of the file says the printing test clears the table at its end, which stops being accurate, so it now describes the cleanup in Dispose.

@@ -4,8 +4,9 @@
  * Scheduler appointments pass into Appointment through OverRiteData, and from there into
  * POSD_RESERV lines and back into a Reservation. Lockers and subscriptions become their own sale
  * lines. A POSD prints its reservation texts against a language table loaded for that purpose.
- * Most tests call Session.Login first, and the printing test clears the language table again at
- * its end.
+ * Most tests call Session.Login first. Dispose runs after every test, also after a failed one; it
+ * clears the language table if the test loaded it, and puts back the store code and the employee
+ * list if the test changed them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Retail.Object.Tests
 {
     /// <summary> Rentals and reservations, time clock, small helpers. </summary>
-    public class RentalTimeClockHelperTests
+    public class RentalTimeClockHelperTests : IDisposable
     {
         /// <summary> A scheduler appointment as the program's scheduler hands it over. </summary>
         private class SchedulerAppointment : DevExpress.XtraScheduler.Appointment
@@ -49,6 +50,77 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 3, 10, 9, 0, 0);
 
+        /// <summary>
+        /// What Dispose has to run to put the shared values back, with the latest change on top.
+        /// </summary>
+        private readonly Stack<Action> putBack = new Stack<Action>();
+
+        /// <summary> True once Printed has begun to load its language table. </summary>
+        private bool languageLoaded;
+
+        /// <summary> Sets the login's store code until the end of the test. </summary>
+        private void UseStoreCode(string code)
+        {
+            var before = LoginEmployee.Instance.Store_CODE;
+            putBack.Push(() => LoginEmployee.Instance.Store_CODE = before);
+            LoginEmployee.Instance.Store_CODE = code;
+        }
+
+        /// <summary> Sets the shared employee list until the end of the test. </summary>
+        private void UseEmployees(List<Employee> employees)
+        {
+            var before = VarObject.g_EmployeeInfo.m_EmployeeList;
+            putBack.Push(() => VarObject.g_EmployeeInfo.m_EmployeeList = before);
+            VarObject.g_EmployeeInfo.m_EmployeeList = employees;
+        }
+
+        /// <summary> Undoes the test's changes to shared state; xUnit calls it after each test. </summary>
+        public void Dispose()
+        {
+            if (languageLoaded) LoginLanguage.Instance.Clear();
+            languageLoaded = false;
+            // Latest change first, so a value changed twice ends at what it was before the test.
+            while (putBack.Count > 0) putBack.Pop()();
+        }
+
+        // shared state goes back when a test ends
+        [Fact]
+        public void ChangedStoreAndEmployeesGoBackWhenATestEnds()
+        {
+            Session.Login();
+            var employees = new List<Employee> { new Employee { Employee_CODE = "E8" } };
+            UseStoreCode("S8");
+            UseEmployees(employees);
+
+            // A second instance stands for another test that changes the same values.
+            var other = new RentalTimeClockHelperTests();
+            other.UseStoreCode("S9");
+            other.UseEmployees(new List<Employee>());
+            Assert.Equal("S9", LoginEmployee.Instance.Store_CODE);
+            Assert.Empty(VarObject.g_EmployeeInfo.m_EmployeeList);
+
+            other.Dispose();
+            Assert.Equal("S8", LoginEmployee.Instance.Store_CODE);
+            Assert.Same(employees, VarObject.g_EmployeeInfo.m_EmployeeList);
+        }
+
+        [Fact]
+        public void AStoreChangedTwiceGoesBackToItsFirstValue()
+        {
+            Session.Login();
+            UseStoreCode("S8");
+            var other = new RentalTimeClockHelperTests();
+            other.UseStoreCode("S9");
+            other.UseStoreCode("S10");
+            other.Dispose();
+            Assert.Equal("S8", LoginEmployee.Instance.Store_CODE);
+
+            // Nothing is left to undo, so a second Dispose does not touch a later change.
+            UseStoreCode("S7");
+            other.Dispose();
+            Assert.Equal("S7", LoginEmployee.Instance.Store_CODE);
+        }
+
         // a reservation picked in the scheduler becomes a sale line
         [Fact]
         public void ReservationsTakeTheSchedulersAppointmentToTheSaleLine()
@@ -142,8 +214,10 @@
         }
 
         /// <summary> The reservation line printed for a recurring booking, with the language table loaded. </summary>
-        private static POSD Printed(RecurrenceInfo recurrence, string type = "1")
-        {
+        private POSD Printed(RecurrenceInfo recurrence, string type = "1")
+        {
+            // Set before anything is loaded, so that Dispose also clears a half-loaded table.
+            languageLoaded = true;
             // Every text id the printing may ask for maps to "L" plus the id, so each assertion
             // shows which id ConvertPrintFormat chose.
             Session.Login();
@@ -201,8 +275,7 @@
             // periodicity, even though a recurrence is set.
             POSD regular = Printed(new RecurrenceInfo { Type = RecurrenceType.Daily }, "2");
             Assert.Equal(new[] { "2024-03-10 09:00:00", "L7876", "" }, new[] { regular.Print_POSD_RESERV_StartDate, regular.Print_POSD_RESERV_ReservationType, regular.Print_POSD_RESERV_PatternPeriodicity });
-            // Clears the table loaded by Printed so that later tests do not see the "L" texts.
-            LoginLanguage.Instance.Clear();
+            // Dispose clears the table loaded by Printed, so later tests do not see the "L" texts.
         }
 
         // time clock, with dates before 2000 meaning "not set"
@@ -311,7 +384,7 @@
         {
             Session.Login();
             // ConvertItem looks up the registering employee's name in this list by Employee_CODE.
-            VarObject.g_EmployeeInfo.m_EmployeeList = new List<Employee> { new Employee { Employee_CODE = "E1", Name = "Lee" } };
+            UseEmployees(new List<Employee> { new Employee { Employee_CODE = "E1", Name = "Lee" } });
             var item = new Item { Item_CODE = "I1", ItemName = "Room A", Barcode = "880", Reg_Employee = "E1", UnitCodeName = "EA" };
             ItemSimple simple = new ItemSimple().ConvertItem(item);
             Assert.Equal(new[] { "I1", "Room A", "880", "Lee" }, new[] { simple.Item_CODE, simple.ItemName, simple.Barcode, simple.Reg_EmployeeName });
@@ -323,7 +396,7 @@
             Assert.Equal("Room A", simple.ConvertReservationObject(reservation).ItemName);
 
             // A new customer price takes this store code.
-            LoginEmployee.Instance.Store_CODE = "S1";
+            UseStoreCode("S1");
             var price = new CustomerPrice();
             price.NewItem();
             ShippingAddress address = new ShippingAddress().NewItem("C1");
